A stored date answer that is only a date, or a date with hours and minutes, is lost when its day and month order does not suit the machine's culture: it reads as DateTime.MinValue. Such values should give the real date, as values with seconds do.

The constructor first lets the current culture parse the stored text and then falls back to a fixed list of month-first and day-first patterns in the invariant culture. Every pattern in that list ends in a time with seconds, either on the 12-hour clock with tt or on the 24-hour clock. The fallback exists for text whose day and month order the current culture rejects, yet it helps only when a full time follows the date. Anything shorter drops through to DateTime.MinValue and still counts as answered, so the monitoring columns that return Answer hand out a date in year 1 as if it were genuine.

On a machine set to en-US, "25/03/2024 14:30:00" is refused by the culture because there is no month 25, but the day-first 24-hour pattern reads it. "25/03/2024" and "25/03/2024 14:30" are refused the same way, match nothing in the list and become DateTime.MinValue. With the longer list the first gives 25 March 2024 at midnight and the second gives 25 March 2024 at 14:30. On en-GB, "03/25/2024" is the mirror case and is read by the month-first date-only pattern.

I extend the existing list rather than try other cultures in turn, because the list already states which orders are accepted and a further culture would let in forms nobody has chosen. The new patterns go at the end, month-first before day-first, so any text that matches today keeps its result. A single M or d takes one or two digits when parsing, so I do not need separate padded variants. Hours keep the two-digit form that the present patterns use.

The comment about HH has to change, since a date-only pattern has neither tt nor HH, and the header should say which time parts are accepted. A test should fix the current culture and pin down both orders for a date alone and for a time without seconds, including one with tt. It should also check that text such as "abc" still ends as DateTime.MinValue, and that an ambiguous "03/04/2024" still follows the culture.

@@ -1,6 +1,7 @@
 /*
  * Holds a date answer. The constructor first tries parsing with the current culture, then a fixed
- * set of month-first and day-first formats in the invariant culture. A stored value that fits
+ * set of month-first and day-first formats in the invariant culture. Those formats cover a date
+ * with a full time, with a time without seconds and with no time at all. A stored value that fits
  * neither becomes DateTime.MinValue, so it still counts as answered. The setter stores only the
  * date part and saves, as an insert when there was no previous value.
  */
@@ -28,8 +29,8 @@
                 }
                 try
                 {
-                    // The hh pattern is 12-hour, so the formats without tt use HH and accept hours
-                    // 00 to 23.
+                    // The hh pattern is 12-hour, so the formats that have a time but no tt use HH
+                    // and accept hours 00 to 23.
                     string[] formats = { "M/d/yyyy hh:mm:ss tt",
                                  "MM/dd/yyyy hh:mm:ss tt",
                                  "d/M/yyyy hh:mm:ss tt",
@@ -37,7 +38,16 @@
                                  "M/d/yyyy HH:mm:ss",
                                  "MM/dd/yyyy HH:mm:ss",
                                  "d/M/yyyy HH:mm:ss",
-                                  "dd/MM/yyyy HH:mm:ss"
+                                  "dd/MM/yyyy HH:mm:ss",
+                                 // Shorter values: a time without seconds, or the date alone,
+                                 // which is read as midnight. M and d each accept one or two
+                                 // digits, so the padded forms need no entries of their own.
+                                 "M/d/yyyy hh:mm tt",
+                                 "d/M/yyyy hh:mm tt",
+                                 "M/d/yyyy HH:mm",
+                                 "d/M/yyyy HH:mm",
+                                 "M/d/yyyy",
+                                 "d/M/yyyy"
                                };
 
 
